The career-change reveal always makes the player wait. The mask stays unclickable for about four seconds after the window opens, so someone who has already seen the sequence many times has no way to get past it. Code that opens this window should be able to ask for a skippable reveal. A click during the sequence should then go straight to the finished picture, with the new portrait, the career name and, where it applies, the new-career banner. A further click closes the window as usual. Openers that do not ask must see no change.

The reveal is a fixed timeline: 0.2 s of waiting, 0.6 s while the origin portrait fades to black, 2.5 s for the portraits' own tweens, 0.5 s while the target fades to white, and a last 0.2 s. Init sets the mask button to disabled, and the coroutine enables it only as its final step. That adds up to about 4.0 s in which a click does nothing at all, however often the player has watched the sequence.

The cause is that the mask has a single job, closing, so the only way to protect the reveal is to switch the button off. The click handler calls CloseWindow and then the stored callback without knowing whether the sequence is still running. Enabling the button earlier on its own would be wrong, because a click at one second would close the window before the player has seen the career name. The handler needs to know the playback state and have a second thing to do.

I want this to be opt-in. The career transfer window opens this one with three arguments, the last being its callback, and a game test clicks the mask. If skipping were always on, a click that lands early could finish the animation where today it does not, and the close that the test probably expects would need another click. An optional fourth parameter, canSkip, defaulting to false, keeps the three-argument call compiling and keeps its behaviour. I put it after the callback so that no existing argument moves.

A speed multiplier would be the other obvious option, since every wait is a literal. It fits less well: the portraits' own tweens and the light are driven by DOTweenAnimation components whose lengths are not set by those waits, so scaling the waits alone would let the two drift apart. It would also force a choice before the window opens, whereas the player only decides to skip while watching.

Jumping to the end has to produce the same picture as waiting for it, so I would rather not write the end state down twice. The coroutine already has two natural steps: one that hides the origin, shows the target at full scale and starts the light, and one that shows the name and perhaps the banner. I move these into ShowTarget and ShowName, and both the timeline and the skip call them. The timing in DoAnimation stays the same, with the same waits in the same order.

Those steps can already have happened when the click arrives. At 3.5 s the light is on and playing, and restarting it would make it visibly jump back. ShowTarget therefore restarts the light only if its object is not yet active, and ShowName does nothing if the name is already up. The scales are set every time, because the portraits' tweens may have moved them. In a normal run neither guard should get in the way: Init hides the name before the coroutine starts, and the light is probably hidden there as well, which fits the description that every animated property is reset.

Stopping the coroutine is not enough by itself, since tweens run independently of it. A fade to black or to white would carry on and overwrite whatever colour the skip sets. SkipAnimation kills the colour fades on both RawImages and then assigns black to the origin and white to the target, which are the values the fades would have reached.

The portraits' DOTweenAnimation components need different treatment. Killing their tweens would leave nothing for DORestart to replay the next time the window opens, and pausing them could leave a portrait halfway through whatever they animate. Completing them takes them to the end they would have reached anyway, and setting the scales afterwards gives the explicit values the last word, as in the normal run. A skip before they have started at all should go the same way, since completing a tween does not require it to have been playing.

There is one more trap: an impatient double tap. If the mask could close the window the instant the skip finished, the second tap would dismiss the result before anyone could read it. The normal timeline leaves 0.2 s between showing the name and accepting a click, so the skip does the same by disabling the mask and enabling it again after 0.2 s. That short wait is stored in mAniEnume too, so reopening the window stops it in the same way as the main sequence.

Take a click 1.0 s after opening. Today the button is disabled, the click is lost, and the window can first be closed at about 4.0 s. With canSkip true, the same click stops the sequence, shows the target at scale one in white together with the career name, and the mask accepts a closing click at about 1.2 s. With canSkip left out, the button is still disabled at 1.0 s and becomes clickable at about 4.0 s, exactly as before.

The handler tests both mCanSkip and mIsPlaying rather than mIsPlaying alone. Without skipping, the click callback then always closes and calls the callback, even if something invokes it directly instead of going through the disabled button. A skip never calls the callback; only the closing click does, so an opener that continues its flow from there is still notified once, at the end. The remarks about when the mask is enabled also need rewording, as they stop being true for a skippable reveal.

A test should open the window with skipping allowed, click at around one second, and check that the window is still open, the name is active, the target is white at full scale and the callback has not run. After a short wait, a second click should close it and run the callback once. It is worth repeating the skip at about 3.5 s, checking that the banner appears only when isNewCareer is true, and reopening after a skip to confirm that the full sequence still plays. An opening without the option should still ignore clicks until the sequence is over.

@@ -4,7 +4,8 @@
  * It then resets every animated property and starts a timed coroutine: the origin portrait
  * darkens, both portraits run their own tweens, the target is swapped in, lit and brightened, and
  * only then is the mask button enabled. Clicking the mask closes the window and then calls the
- * stored callback.
+ * stored callback. The opener may allow skipping: the mask is then enabled from the start, and a
+ * click during the sequence jumps to its end state instead of closing the window.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     ViewObj mViewObj;
     Action mCloseAciton;
     bool mIsNewCareer;
+    bool mCanSkip;
+    bool mIsPlaying;
     IEnumerator mAniEnume;
 
     public class ViewObj
@@ -45,7 +48,12 @@
         }
     }
 
-    public void OpenWindow(int heroPos, bool isNewCareer, Action onCloseWindow)
+    /// <summary>
+    /// Opens the window and plays the reveal. With canSkip, a click on the mask during the reveal
+    /// jumps to its end state and a later click closes the window. Without it, the mask ignores
+    /// clicks until the reveal is over.
+    /// </summary>
+    public void OpenWindow(int heroPos, bool isNewCareer, Action onCloseWindow, bool canSkip = false)
     {
         if (mViewObj == null)
         {
@@ -53,15 +61,22 @@
         }
 
         OpenWin();
-        Init(heroPos, isNewCareer, onCloseWindow);
-    }
-
-    void Init(int heroPos, bool isNewCareer, Action onCloseWindow)
+        Init(heroPos, isNewCareer, onCloseWindow, canSkip);
+    }
+
+    void Init(int heroPos, bool isNewCareer, Action onCloseWindow, bool canSkip)
     {
         mCloseAciton = onCloseWindow;
         mIsNewCareer = isNewCareer;
+        mCanSkip = canSkip;
         mViewObj.BtnMask.SetOnAduioClick(() =>
         {
+            if (mCanSkip && mIsPlaying)
+            {
+                SkipAnimation();
+                return;
+            }
+
             CloseWindow();
 
             if (mCloseAciton != null)
@@ -102,9 +117,10 @@
         mViewObj.TextName.text = CCareer.GetCareerName(hero.GetCurCareer());
 
         mViewObj.Name.SetActive(false);
-        // Disabled so the window cannot be closed mid-animation; DoAnimation re-enables it as its
-        // last step.
-        mViewObj.BtnMask.enabled = false;
+        // Enabled from the start only when the reveal may be skipped. Otherwise it is disabled so
+        // the window cannot be closed mid-animation; DoAnimation re-enables it as its last step.
+        mViewObj.BtnMask.enabled = mCanSkip;
+        mIsPlaying = true;
         mViewObj.TextNewCareer.gameObject.SetActive(false);
 
         // Stopping the previous run keeps two coroutines from driving the same views when the
@@ -117,8 +133,8 @@
 
     /// <summary>
     /// Timeline: a 0.2 s wait, a 0.6 s fade of the origin to black, 2.5 s for the portraits' own
-    /// tweens, a 0.5 s fade of the target to white, then 0.2 s more. The mask becomes clickable
-    /// about 4.0 s after Init.
+    /// tweens, a 0.5 s fade of the target to white, then 0.2 s more. Unless skipping is allowed,
+    /// the mask becomes clickable about 4.0 s after Init.
     /// </summary>
     IEnumerator DoAnimation()
     {
@@ -130,24 +146,72 @@
         mViewObj.TargetHero.GetComponent<DOTweenAnimation>().DORestart();
 
         yield return new WaitForSeconds(2.5f);
+        ShowTarget();
+        mViewObj.TargetHero.DOColor(Color.white, 0.5f);
+
+        yield return new WaitForSeconds(0.5f);
+        ShowName();
+
+        yield return new WaitForSeconds(0.2f);
+        mIsPlaying = false;
+        mViewObj.BtnMask.enabled = true;
+    }
+
+    void ShowTarget()
+    {
         // Zero scale hides the origin and full scale shows the target, whatever scale the tweens
         // left them at.
         mViewObj.OriginHero.GetComponent<RectTransform>().localScale = Vector2.zero;
         mViewObj.TargetHero.GetComponent<RectTransform>().localScale = Vector2.one;
 
-        mViewObj.Light.gameObject.SetActive(true);
-        mViewObj.Light.DORestart();
-        mViewObj.TargetHero.DOColor(Color.white, 0.5f);
-
-        yield return new WaitForSeconds(0.5f);
+        // A late skip must not restart a light that is already playing.
+        if (!mViewObj.Light.gameObject.activeSelf)
+        {
+            mViewObj.Light.gameObject.SetActive(true);
+            mViewObj.Light.DORestart();
+        }
+    }
+
+    void ShowName()
+    {
+        if (mViewObj.Name.activeSelf)
+            return;
+
         mViewObj.Name.SetActive(true);
-        // The new-career banner plays only when OpenWindow was given true.
+        // The new-career banner plays only when OpenWindow was given true for isNewCareer.
         if (mIsNewCareer)
         {
             mViewObj.TextNewCareer.gameObject.SetActive(true);
             mViewObj.TextNewCareer.DORestart();
         }
-
+    }
+
+    void SkipAnimation()
+    {
+        StopCoroutine(mAniEnume);
+        mIsPlaying = false;
+
+        // Completed rather than killed, so that DORestart still works on the next opening.
+        mViewObj.OriginHero.GetComponent<DOTweenAnimation>().DOComplete();
+        mViewObj.TargetHero.GetComponent<DOTweenAnimation>().DOComplete();
+
+        // The color fades outlive the coroutine and would overwrite the final colors.
+        mViewObj.OriginHero.DOKill();
+        mViewObj.TargetHero.DOKill();
+        mViewObj.OriginHero.color = Color.black;
+        mViewObj.TargetHero.color = Color.white;
+
+        ShowTarget();
+        ShowName();
+
+        // A double click must not close the window before the result is seen.
+        mViewObj.BtnMask.enabled = false;
+        mAniEnume = EnableMaskAfterSkip();
+        StartCoroutine(mAniEnume);
+    }
+
+    IEnumerator EnableMaskAfterSkip()
+    {
         yield return new WaitForSeconds(0.2f);
         mViewObj.BtnMask.enabled = true;
     }
